The VimService tests only exercise Begin/End in its simplest form: no callback and no state, with EndRetrieveProperties blocking the test thread. The way most callers use that pattern goes unchecked. Nothing shows that a completion callback runs, that the state object reaches it, or that two outstanding calls on one service keep their results apart. The event-based test also leaves its Completed handler attached to the service shared by the whole class. Please cover the callback and overlapping-call cases, and make the async test clean up after itself.

The class has three tests against one `Simulator` fixture. xUnit creates that fixture once per class, so `m_sim.Service` is the same proxy instance in every test. The blocking test builds its own service. The Begin/End test calls `BeginRetrieveProperties` with `null, null` for callback and state, then hands the `IAsyncResult` straight to `EndRetrieveProperties`. The event-based test subscribes a lambda to `RetrievePropertiesCompleted`, starts `RetrievePropertiesAsync` with the state `"state"`, waits up to 30000 ms on a `ManualResetEvent`, and checks `Error`, `UserState` and the result through `AssertDatacenter`.

The gap is in the Begin/End coverage. The `null, null` call only shows that End blocks until the response arrives. It never shows that the `AsyncCallback` passed to Begin is invoked when the call finishes. It never shows that the state object comes back through `IAsyncResult.AsyncState`. It never shows that End can be called from inside that callback, which is how a caller that does not want to block a thread uses the pattern. A proxy that ignored the callback or dropped the state would still pass every current test. The test for the event-based style already checks the state; the Begin/End style should be held to the same standard.

A second open question is overlap. Every test here issues one call at a time. The `IAsyncResult` design exists so that several calls can be outstanding at once, each one ended on its own. I want a case that starts two retrievals on the shared service before ending either. It gives them different states, `"first"` and `"second"`, and ends them in reverse order. If results or states were tied to the proxy rather than to the individual `IAsyncResult`, ending `second` first would expose it. Both results go through `AssertDatacenter`, so each must still hold exactly one object named `DC0` with three `Datastore` references.

For the callback case I run `EndRetrieveProperties` inside the callback, since that is the realistic shape. That raises a problem: an exception thrown on the callback thread would not fail the test, and it might not be reported at all. So the callback catches any exception into a local. It records `ar.AsyncState` and the result, and sets the event in a `finally` so the wait always ends. The test thread then waits with the same 30000 ms bound the async test uses, so a callback that never fires fails the test instead of hanging it. After that it asserts no error, the state, and the datacenter contents. I also check `AsyncState` on the `IAsyncResult` returned by Begin, so the state is pinned both before and after completion.

The cleanup in the async test is a real weakness, not polish. The handler is added with `+=` on the fixture's service and never removed. Because the fixture outlives the test, the lambda stays subscribed. Any later `RetrievePropertiesAsync` on that service, from a new test or from the same test run again within the class, would also fire this stale handler. It would overwrite a captured `args` and set a `ManualResetEvent` that nobody is waiting on. Two such tests could even satisfy each other's waits. I keep the handler in a local of type `RetrievePropertiesCompletedEventHandler`, which is probably the delegate type the proxy declares next to `RetrievePropertiesCompletedEventArgs`. I remove it in a `finally` so it is detached even when an assertion fails. This adds checks and drops none: the wait, the null error, the user state and the datacenter assertion all stay.

I considered an error-path test as well, for example retrieving properties on a reference the simulator does not know and expecting `args.Error` to be set. It would be worth having. But what fault the simulator returns for a bad reference still has to be checked, and the weaknesses above can be fixed from what the file already does. I also decided against reworking `BeginEndRetrievesProperties` itself. Its comment says no callback or state is given and End blocks, which stays true, and keeping it preserves the simplest blocking form as its own case.

Here are concrete runs. Under the current tests, a proxy whose Begin ignored its callback argument passes all three tests, because nothing ever passes a callback. Under the new callback test, the same proxy leaves `done` unset, `WaitOne(30000)` returns false, and `Assert.True` fails. If instead the callback fires but `AsyncState` comes back as `null`, the check `Assert.Equal("state", state)` fails. In the overlap test, a correct proxy returns `"first"` and `"second"` as the two `AsyncState` values. Each End yields one `ObjectContent` whose `name` is `DC0` with three datastores.

There are a few edge cases to note. `DatacenterSpec()` runs a blocking `FindByInventoryPath` each time it is called. In the overlap test each spec is built as an argument to its own Begin, so a blocking call sits between the two outstanding requests. The callback may run on a thread-pool thread before `BeginRetrieveProperties` even returns. That is harmless, because the callback only writes locals and sets the event, and the test reads them only after the wait.

Declaring the callback as an `AsyncCallback` local and catching `Exception` need `using System;`. The file does not import it yet, so that import comes along. The header comment lists what the class checks. It should now mention the callback and overlapping Begin/End cases and the rule that handlers attached to the shared service are removed again, so that its description stays accurate.

What the new cases pin down: the Begin/End callback is invoked exactly when the call completes. State flows through `AsyncState` unchanged. Two outstanding calls on one service end independently and in reverse order. No test leaves an event subscription behind on the shared fixture.

@@ -2,8 +2,12 @@
  * Checks that the three calling styles of VimService return the same result: blocking, Begin/End
  * and event-based async. All tests use one Simulator fixture, which xUnit creates once for the
  * class and disposes afterwards. Each test retrieves the name and datastore properties of
- * datacenter DC0 and passes the result through one shared assertion.
+ * datacenter DC0 and passes the result through one shared assertion. Begin/End is also exercised
+ * with a completion callback carrying a state object, and with two calls outstanding at once.
+ * Handlers attached to events of the shared service are removed again so that they do not
+ * outlive their test.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using VimApi;
@@ -73,21 +77,77 @@
         }
 
         [Fact]
+        public void BeginEndInvokesCallbackWithState()
+        {
+            ObjectContent[] result = null;
+            Exception error = null;
+            object state = null;
+            var done = new ManualResetEvent(false);
+            // EndRetrieveProperties is called inside the callback, as a caller that does not block
+            // on the IAsyncResult would do; any exception is carried back to the test thread.
+            AsyncCallback callback = ar =>
+                {
+                    try
+                    {
+                        state = ar.AsyncState;
+                        result = m_sim.Service.EndRetrieveProperties(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                };
+            var started = m_sim.Service.BeginRetrieveProperties(m_sim.Content.propertyCollector, DatacenterSpec(), callback, "state");
+            Assert.Equal("state", started.AsyncState);
+            Assert.True(done.WaitOne(30000));
+            Assert.Null(error);
+            Assert.Equal("state", state);
+            AssertDatacenter(result);
+        }
+
+        [Fact]
+        public void BeginEndOverlappingCallsCompleteIndependently()
+        {
+            // Both calls are in flight before either is ended; each IAsyncResult keeps its own
+            // state and yields its own complete result, whatever order they are ended in.
+            var first = m_sim.Service.BeginRetrieveProperties(m_sim.Content.propertyCollector, DatacenterSpec(), null, "first");
+            var second = m_sim.Service.BeginRetrieveProperties(m_sim.Content.propertyCollector, DatacenterSpec(), null, "second");
+            Assert.Equal("first", first.AsyncState);
+            Assert.Equal("second", second.AsyncState);
+            AssertDatacenter(m_sim.Service.EndRetrieveProperties(second));
+            AssertDatacenter(m_sim.Service.EndRetrieveProperties(first));
+        }
+
+        [Fact]
         public void AsyncRaisesCompletedEventWithResult()
         {
             RetrievePropertiesCompletedEventArgs args = null;
             var done = new ManualResetEvent(false);
             // The handler is attached before the call starts, so completion cannot be missed.
-            m_sim.Service.RetrievePropertiesCompleted += (s, e) => { args = e; done.Set(); };
-            m_sim.Service.RetrievePropertiesAsync(m_sim.Content.propertyCollector, DatacenterSpec(), "state");
-            // Waiting at most thirty seconds makes the test fail rather than hang if the event
-            // never fires.
-            Assert.True(done.WaitOne(30000));
-            Assert.Null(args.Error);
-            // The state object passed to the async call comes back unchanged in the event
-            // arguments.
-            Assert.Equal("state", args.UserState);
-            AssertDatacenter(args.Result);
+            // It is removed again in the finally block, because the service belongs to the shared
+            // fixture and would otherwise keep calling this handler after the test has ended.
+            RetrievePropertiesCompletedEventHandler handler = (s, e) => { args = e; done.Set(); };
+            m_sim.Service.RetrievePropertiesCompleted += handler;
+            try
+            {
+                m_sim.Service.RetrievePropertiesAsync(m_sim.Content.propertyCollector, DatacenterSpec(), "state");
+                // Waiting at most thirty seconds makes the test fail rather than hang if the event
+                // never fires.
+                Assert.True(done.WaitOne(30000));
+                Assert.Null(args.Error);
+                // The state object passed to the async call comes back unchanged in the event
+                // arguments.
+                Assert.Equal("state", args.UserState);
+                AssertDatacenter(args.Result);
+            }
+            finally
+            {
+                m_sim.Service.RetrievePropertiesCompleted -= handler;
+            }
         }
     }
 }
